The per-school exam report gets slow as the number of schools grows. For every school it scans the whole input again to count district, city and overall peers, total their students and average their scores, so the work grows with the square of the school count. A lazily built input is also rebuilt on every one of those scans. The report should read its input exactly once and produce the same records with the same values, including for an empty input. Large city-wide or general reports should not stall the report screen.

Right now the constructor loops over `schoolResults`. Inside the loop, each of the nine peer fields runs its own LINQ query over the full `schoolResults` sequence. These are the district, city and general school counts, the student totals and the score averages. With n schools that is roughly nine full passes per school, about 9·n² element visits, and the class summary already admits it. The second problem is worse than the cost. If the caller passes a deferred query such as a `Select` over some source, every `Count`, `Where` and `Average` runs that query again. The projection is repeated hundreds of times, and if the source can change between evaluations, records end up describing different sets of schools.

None of the peer values depend on which school is current, only on its district or city. So each group's school count, student total and score average can be computed once before the loop. Inside the loop the current school's group is then just looked up. I first materialize the input with `ToList` so it is enumerated once. Then I group by `DistrictId` and by `CityId`, projecting each group into an anonymous object with `SchoolCount`, `StudentCount` and `ScoreAverage`. The three general figures are computed once as locals. The loop then iterates over the materialized `schools`.

An easier fix the code suggests is to keep the per-school queries but run them over a materialized list. That removes the repeated evaluation but keeps the quadratic scans. Another option is a dictionary of lists per district, but that still recomputes the aggregates for every school in a group. I also avoid `ToDictionary` keyed by the id. It throws on a null key, while the current `==` comparisons handle a null id without complaint. `GroupBy` followed by `ToLookup` accepts null keys. The ids are probably plain integers, in which case `GroupBy`'s default equality matches `==` exactly. `Single()` on the lookup is safe because every school's id produced exactly one group.

Values must stay the same, because the report form and the existing test read them from `List`. `g.Count()` is an int, just like the old `Count(...)`. `g.Sum(s => s.StudentCount)` and `g.Average(s => s.ScoreAverage)` pick the same overloads as before, so the CLR types written into the `JObject` do not change. `GroupBy` keeps the source order of elements inside each group, so sums and averages add the same numbers in the same order as the old `Where` filters. The floating-point results are therefore bit-identical. The comments about peer counts including the current school and about unweighted score averages stay true. The summary comment does not, so it gets rewritten.

Take an example with school 1 in district A (30 students, ScoreAverage 60), school 2 in district A (20 students, 80), and school 3 in district B (50 students, 70). Today the record for school 1 gets 2 schools, 50 students and a 70 average for the district, and 3 schools, 100 students and a 70 average overall. It gets these through nine full scans, repeated for each of the three schools. After the change it gets exactly the same numbers from two precomputed district groups and the general locals. With 500 schools, today's code makes about 4,500 scans of 500 elements each. The new code makes a handful of passes in total.

The empty case needs care. Today an empty input simply never enters the loop and leaves `List` empty. A precomputed `schools.Average(...)` on an empty list would throw `InvalidOperationException`. So the constructor returns early when `schools.Count` is zero, and `List` stays the empty list set by its field initializer. Non-empty groups never hit that exception. An empty `Sections` list still throws in the per-section averages, as it does today.

One thing changes in timing: an overflow in summing `StudentCount` would now surface before any record is built rather than partway through. Both behaviours throw the same exception, and no caller sees a partial `List` either way, since construction fails.

A test should pin several things. Peer fields for a fixture with two districts and two cities should match the values above. A deferred sequence that counts its enumerations should be enumerated exactly once. An empty input should give an empty `List` without throwing.

@@ -19,13 +19,44 @@
         public List<dynamic> List = new List<dynamic>();
 
         /// <summary>
-        /// schoolResults is enumerated again for every peer count and average inside the loop, so
-        /// work grows with the square of the school count, and a lazily built sequence is
-        /// re-evaluated on each pass.
+        /// schoolResults is enumerated exactly once. District, city and overall school counts,
+        /// student totals and score averages are computed once per group before the loop, so work
+        /// grows linearly with the school count and a lazily built sequence is evaluated only once.
         /// </summary>
         public SchoolExamReportModel(IEnumerable<SchoolResultModel> schoolResults, ExamModel exam)
         {
-            foreach (var result in schoolResults)
+            // Materialize once so every record is built from the same set of schools.
+            var schools = schoolResults.ToList();
+            if (schools.Count == 0)
+                return;
+
+            // A lookup, unlike a dictionary, also accepts a null district or city id, as the ==
+            // comparisons did.
+            var districtStats = schools
+                .GroupBy(s => s.DistrictId)
+                .Select(g => new
+                {
+                    g.Key,
+                    SchoolCount = g.Count(),
+                    StudentCount = g.Sum(s => s.StudentCount),
+                    ScoreAverage = g.Average(s => s.ScoreAverage)
+                })
+                .ToLookup(x => x.Key);
+            var cityStats = schools
+                .GroupBy(s => s.CityId)
+                .Select(g => new
+                {
+                    g.Key,
+                    SchoolCount = g.Count(),
+                    StudentCount = g.Sum(s => s.StudentCount),
+                    ScoreAverage = g.Average(s => s.ScoreAverage)
+                })
+                .ToLookup(x => x.Key);
+            var generalSchoolCount = schools.Count;
+            var generalStudentCount = schools.Sum(s => s.StudentCount);
+            var generalScoreAverage = schools.Average(s => s.ScoreAverage);
+
+            foreach (var result in schools)
             {
                 // Setting properties on the dynamic JObject adds new JSON properties alongside the
                 // ones serialized from result.
@@ -52,18 +83,21 @@
 
                 // Peer counts include the current school, so a school alone in its district gets
                 // 1.
-                value.totalAttendedSchoolInDistrict = schoolResults.Count(s => s.DistrictId == result.DistrictId);
-                value.totalAttendedSchoolInCity = schoolResults.Count(s => s.CityId == result.CityId);
-                value.totalAttendedSchoolInGeneral = schoolResults.Count();
+                var district = districtStats[result.DistrictId].Single();
+                var city = cityStats[result.CityId].Single();
 
-                value.totalAttendedStudentInDistrict = schoolResults.Where(s => s.DistrictId == result.DistrictId).Sum(s => s.StudentCount);
-                value.totalAttendedStudentInCity = schoolResults.Where(s => s.CityId == result.CityId).Sum(s => s.StudentCount);
-                value.totalAttendedStudentInGeneral = schoolResults.Sum(s => s.StudentCount);
+                value.totalAttendedSchoolInDistrict = district.SchoolCount;
+                value.totalAttendedSchoolInCity = city.SchoolCount;
+                value.totalAttendedSchoolInGeneral = generalSchoolCount;
+
+                value.totalAttendedStudentInDistrict = district.StudentCount;
+                value.totalAttendedStudentInCity = city.StudentCount;
+                value.totalAttendedStudentInGeneral = generalStudentCount;
                 // Score averages are means of each school's ScoreAverage, not weighted by
                 // StudentCount.
-                value.averageScoreInDistrict = schoolResults.Where(s => s.DistrictId == result.DistrictId).Average(s => s.ScoreAverage);
-                value.averageScoreInCity = schoolResults.Where(s => s.CityId == result.CityId).Average(s => s.ScoreAverage);
-                value.averageScoreInGeneral = schoolResults.Average(s => s.ScoreAverage);
+                value.averageScoreInDistrict = district.ScoreAverage;
+                value.averageScoreInCity = city.ScoreAverage;
+                value.averageScoreInGeneral = generalScoreAverage;
 
                 List.Add(value);
             }
